The stress result labels can only be turned back into result types when they are typed exactly as the UI shows them, with the Greek σ and subscript digits (σ₁, σ₂, σ₁/σ₂ for membranes, σ for cables). Those characters are hard to type. Anyone picking a result by text, for example in a script or a text input, gets an exception for an obvious spelling like "sigma1" or "σ1". Membrane and cable stress results should also accept plain keyboard spellings. The existing labels must keep working and still convert back unchanged.

Each conversion method here is a switch expression over the exact label text, and anything not listed falls into the discard arm that throws InvalidOperationException. For the membrane results the stress labels are "σ₁", "σ₂" and "σ₁/σ₂", and for cables the stress label is "σ". The display mode and beam labels are plain ASCII ("Element Stress", "Nx", "Mz" and so on), so they are easy to type. The trouble is limited to the labels that use the Greek sigma and, for membranes, the Unicode subscript digits ₁ and ₂.

This is fine when the string comes straight from a UI list that was filled by UIString, because then the text is exactly right. But the methods are public extensions on string, so they also read whatever text a user or a script supplies. A person who writes the label by hand almost certainly types "σ1" with a normal digit, or gives up on the Greek letter and writes "sigma1". Today both of those throw, and the exception carries only the default message. Nothing tells the user that the fault is a subscript digit.

What I want is a small set of extra spellings that map to the same enum values: the σ with plain digits ("σ1", "σ2", "σ1/σ2") and a fully spelled-out form ("sigma1", "sigma2", "sigma1/sigma2") for membranes, and "sigma" for the cable stress. I am adding them as extra arms in the existing switches rather than normalising the input first. One alternative is a helper that rewrites ₁ and ₂ to digits, or lowercases the string, before the switch. But that would quietly change the case-sensitive rule that the header comment promises for every method. It would also make the accepted set harder to read off the code. Explicit arms keep each method a plain lookup table, which is the style the whole file uses. I am also not using C# 9 `or` patterns to fold the aliases into one arm, because the file only uses C# 8 switch expressions and I don't want to assume a newer language version for one convenience.

The aliases stay case-sensitive like everything else, so "Sigma1" or "SIGMA" still throw. I am not adding a short "s1" or "s" form. A bare "s" is too easily confused with other meanings, and the spelled-out word is clear. Beam labels need nothing, and neither do "None", "Displacement" or "Wrinkling". The cable "N" and beam "Nx" split described in the cable comment is untouched.

An example with a membrane: "sigma1".MembraneResultFromString() currently throws InvalidOperationException. With the new arms it returns MembraneResultType.FirstPrincipalStress. "σ1/σ2" also throws today and will return PrincipalStressRatio, while "σ₁/σ₂" returns PrincipalStressRatio both before and after. With a cable, "sigma".CableResultFromString() moves from throwing to CableResultType.Stress, but "sigma".MembraneResultFromString() still throws, because no membrane arm lists a bare "sigma".

Round-tripping is not affected. UIString keeps producing the Unicode labels, and those arms are unchanged, so a value turned into a label and back still comes out the same. The aliases are one-way, and the comments must say so. The header currently describes the accepted labels as exactly the ones UIString produces, which will no longer be the whole truth. The membrane summary says every UIString label converts back, which stays true but should list the extra forms. The cable comment should mention "sigma" next to its note about "N". No caller behaviour changes for input that is valid today. Only strings that used to throw now succeed.

A test should pin down that each new alias maps to the same value as its Unicode label. It should check that every UIString label still converts back to its original value. It should also check the negatives: mixed case such as "Sigma1" still throws, "sigma" given to the membrane method throws, and "sigma1" given to the cable method throws.

@@ -3,7 +3,10 @@
  * result enums, as extension methods on string. Each method is a plain switch on the exact label
  * text, so matching is case-sensitive, and any label not listed, null included, throws
  * InvalidOperationException. The labels are the same ones EnumToString.UIString produces, so a
- * value turned into a label and back comes out unchanged.
+ * value turned into a label and back comes out unchanged. The stress labels written with σ and
+ * subscript digits are also accepted in plain forms that can be typed on an ordinary keyboard,
+ * such as "σ1" or "sigma1"; these are one-way aliases that UIString never produces, and they are
+ * matched case-sensitively like every other label.
  */
 using System;
 
@@ -21,7 +24,9 @@
             };
         }
         /// <summary>
-        /// Every label UIString gives, "Wrinkling" included, converts back.
+        /// Every label UIString gives, "Wrinkling" included, converts back. The principal stress
+        /// labels are also accepted with plain digits ("σ1", "σ2", "σ1/σ2") and spelled out
+        /// ("sigma1", "sigma2", "sigma1/sigma2"), case-sensitive like the other labels.
         /// </summary>
         public static MembraneResultType MembraneResultFromString(this string type)
         {
@@ -30,8 +35,14 @@
                 "None" => MembraneResultType.None,
                 "Displacement" => MembraneResultType.Displacement,
                 "σ₁" => MembraneResultType.FirstPrincipalStress,
+                "σ1" => MembraneResultType.FirstPrincipalStress,
+                "sigma1" => MembraneResultType.FirstPrincipalStress,
                 "σ₂" => MembraneResultType.SecondPrincipalStress,
+                "σ2" => MembraneResultType.SecondPrincipalStress,
+                "sigma2" => MembraneResultType.SecondPrincipalStress,
                 "σ₁/σ₂" => MembraneResultType.PrincipalStressRatio,
+                "σ1/σ2" => MembraneResultType.PrincipalStressRatio,
+                "sigma1/sigma2" => MembraneResultType.PrincipalStressRatio,
                 "Wrinkling" => MembraneResultType.Wrinkling,
                 _ => throw new InvalidOperationException()
             };
@@ -41,13 +52,15 @@
         {
             // Several labels, such as "None" and "Displacement", also appear for other element
             // kinds, so the caller must choose the method for the right kind. "N" is accepted
-            // here, while "Nx" is accepted only by the beam method.
+            // here, while "Nx" is accepted only by the beam method. The stress label "σ" may
+            // also be written "sigma"; the membrane method does not accept a bare "sigma".
             return type switch
             {
                 "None" => CableResultType.None,
                 "Displacement" => CableResultType.Displacement,
                 "N" => CableResultType.NormalForce,
                 "σ" => CableResultType.Stress,
+                "sigma" => CableResultType.Stress,
                 _ => throw new InvalidOperationException()
             };
         }
